The SIP engine tests check DTMF with only three keys ('1', '#', '*') plus one rejected character, and only during an answered call that was held and resumed. Nothing checks the other digits, the order of a longer key sequence, or what happens when an agent presses keys while the call is still ringing, after the far end hung up, or with no call at all. Broaden the cases so that every dialpad key is checked against the event the far end receives, and so that keys pressed outside a live call are shown to send nothing and not throw.

Today the only DTMF check lives inside the hold/resume/mute test. It sends '5' while the call is on hold, then after resuming sends '1', '#', '*' and 'a' one call at a time, and asserts that the far end saw exactly the events 1, 11 and 10. That proves three things: the held key is dropped, 'a' is not a key, and the two symbol keys map to 10 and 11. It proves nothing about '0' or about '2' to '9'.

The gap matters because the digits are exactly where a character-to-event mapping tends to go wrong. A mapping that subtracts the wrong base, or one that forgets '0' because it is handled as a special case, would still turn '1' into 1 and pass the current test. An IVR menu where the customer is told to press 0 for an operator is a very ordinary thing for a CRM agent to need. So the keypad has to be covered key by key, not sampled.

I want one case per key, each with its own expected event, rather than a loop inside a single test. With a parameterised theory, a failure names the key that went wrong. The event values are fixed: digits keep their value, '*' is 10 and '#' is 11. The latter two already stand in the existing test. The file's header says each test uses its own extension number so the registrations kept by StandInPbx do not overlap. The current tests run 101 to 114, so the twelve theory cases take 115 to 126, one each, passed as the first inline argument next to the key and its event number.

For example, with the new lines the case ("115", '0', 0) registers 115, answers an incoming call, sends '0' and expects the far end's Dtmf to hold exactly one byte, 0. Under the present lines that key is never sent at all, so a broken '0' goes unnoticed. The case ("126", '#', 11) repeats what the existing test already shows, but on its own, without the hold and resume before it.

Per-key cases do not show that a burst of keys arrives in the order typed. That is the real usage: an agent types a customer reference or a PIN in one go. So I add one more case on extension 127 that types "0123456789*#a" and expects the far end to record 0 through 11 in order, with the trailing 'a' dropped. I only end the string with 'a' because the existing test already establishes that 'a' is not a key. I do not add spaces or dashes, because nothing in these tests says how the engine treats them, and I do not want to pin behaviour I cannot point to. The expected sequence is built as Enumerable.Range(0, 12) projected to bytes. That states the intent more clearly than twelve literal casts.

To keep these cases short, I introduce a small private helper next to EnLigneAsync that sends every character of a string through SendDtmf, in order. The existing hold test then replaces its four separate SendDtmf calls with one call to the helper on "1#*a". The keys, their order and the assertion that follows stay as they are, and the comment above that assertion still describes what happens. The isolated '5' sent during hold stays a direct SendDtmf call. It is a single key with its own comment, and folding it into the helper would add nothing.

The other half of the task is keys pressed when there is no live call to carry them. The hold test shows the engine drops DTMF while the call is on hold. The natural companions are ringing and after hang-up. I put this case right after the test where the caller abandons during ringing, because it lives in the same part of the call's life. On extension 128 it rings, sends "12" before answering and expects the far end's Dtmf to be empty. It then answers, sends "3" and expects exactly [3], which proves the call is otherwise working and the empty list was not a broken far-end handle. Finally the far end hangs up, "4" is sent, and the list must still be [3]. That last step also covers "does not throw" implicitly, since an exception would fail the test.

Whether the engine already behaves this way during ringing is probably so. It drops keys during hold, which suggests it gates DTMF on the session being in line. That still has to be checked when the case first runs. If it does not hold, the case has found a real defect: sending tones on a call nobody has answered makes no sense for an agent.

The last case takes the situation with no call at all. Composer_avant_le_demarrage_ne_donne_pas_d_appel already shows that a fresh engine, never started, returns null from DialAsync and is disposed cleanly by await using. A key pressed in that state should be equally harmless. So the new case builds an engine the same way, sends "1#" through the helper and asserts CurrentCall is still null. It needs no extension, since nothing registers, and it sits at the end of the file next to that test.

I considered putting the ringing and hang-up checks into the existing abandon test or the far-end hang-up test instead of a new one. Both are precise today about what they prove, a Termine state with a given FailureReason or a null AnsweredAt. Mixing DTMF into them would blur what a failure means. Separate cases with their own extensions keep each test about one thing, which is how the file is organised already.

There are a few edge cases in the assertions themselves. The existing test compares loin.Dtmf against a collection expression of bytes, and I follow the same form for the single-element expectations, casting the int inline argument to byte. Attribute arguments can be byte arrays, but carrying the event as an int and casting at the assertion is the simplest route. For the empty case I use Assert.Empty on loin.Dtmf. Every check reads loin.Dtmf immediately after sending, as the existing test does, because the stand-in delivers events synchronously. No waiting is introduced.

Nothing outside this file changes. The engine, StandInPbx and StandInCall are only called in ways the file already calls them: SendDtmf, Sonner, AnswerAsync, Raccrocher, Dtmf, StopAsync and CurrentCall. No existing check is loosened or removed. The file header's summary of covered cases gets extended to mention the full keypad and keys pressed outside a live call, so it stays accurate.

@@ -5,7 +5,8 @@
  * waits for registration to settle, and EnLigneAsync adds an answered incoming call on top of
  * that. Each test uses its own extension number so the registrations kept by StandInPbx do not
  * overlap. The cases cover registration, incoming and outgoing calls, hold, DTMF, mute, audio
- * levels, far-end hang-up, rejection and blind transfer.
+ * levels, far-end hang-up, rejection and blind transfer. DTMF is checked for every dialpad key, for
+ * the order of a typed sequence, and for keys pressed while ringing, after hang-up or with no call.
  */
 using Selvinor.Crm.Core.Abstractions;
 using Selvinor.Crm.Core.Models;
@@ -49,6 +50,15 @@
         return (engine, engine.CurrentCall!, loin);
     }
 
+    /// <summary>
+    /// Sends each character of <paramref name="touches"/> through SendDtmf, in order, as an agent
+    /// would type them on the dialpad.
+    /// </summary>
+    private static void Taper(SipSorceryEngine engine, string touches)
+    {
+        foreach (var touche in touches) engine.SendDtmf(touche);
+    }
+
     [Fact]
     public async Task L_enregistrement_accepte_rend_le_poste_pret_et_l_arret_le_retire()
     {
@@ -148,10 +158,7 @@
         // Resuming a call that is not on hold returns false.
         Assert.False(await engine.ResumeAsync());
 
-        engine.SendDtmf('1');
-        engine.SendDtmf('#');
-        engine.SendDtmf('*');
-        engine.SendDtmf('a');
+        Taper(engine, "1#*a");
         // '1' arrives as event 1, '#' as 11 and '*' as 10. 'a' is not a key, and the '5' sent
         // during hold was dropped, so only three events arrive.
         Assert.Equal([(byte)1, (byte)11, (byte)10], loin.Dtmf);
@@ -170,6 +177,39 @@
         Assert.True(loin.MicroSuspendu);
         engine.SetMute(false);
         Assert.False(loin.MicroSuspendu);
+        await engine.StopAsync();
+    }
+
+    [Theory]
+    [InlineData("115", '0', 0)]
+    [InlineData("116", '1', 1)]
+    [InlineData("117", '2', 2)]
+    [InlineData("118", '3', 3)]
+    [InlineData("119", '4', 4)]
+    [InlineData("120", '5', 5)]
+    [InlineData("121", '6', 6)]
+    [InlineData("122", '7', 7)]
+    [InlineData("123", '8', 8)]
+    [InlineData("124", '9', 9)]
+    [InlineData("125", '*', 10)]
+    [InlineData("126", '#', 11)]
+    public async Task Chaque_touche_du_clavier_part_avec_son_evenement_DTMF(string extension, char touche, int evenement)
+    {
+        var (engine, _, loin) = await EnLigneAsync(extension);
+        // One key gives exactly one event: digits keep their value, '*' is 10 and '#' is 11.
+        engine.SendDtmf(touche);
+        Assert.Equal([(byte)evenement], loin.Dtmf);
+        await engine.StopAsync();
+    }
+
+    [Fact]
+    public async Task Une_suite_de_touches_arrive_dans_l_ordre_tapee()
+    {
+        var (engine, _, loin) = await EnLigneAsync("127");
+        // The whole keypad typed in one go arrives as events 0 to 11 in that order; the trailing
+        // 'a' is not a key and adds nothing.
+        Taper(engine, "0123456789*#a");
+        Assert.Equal(Enumerable.Range(0, 12).Select(n => (byte)n), loin.Dtmf);
         await engine.StopAsync();
     }
 
@@ -213,6 +253,27 @@
     }
 
     [Fact]
+    public async Task Les_touches_ne_partent_ni_pendant_la_sonnerie_ni_apres_le_raccroche()
+    {
+        var engine = await DemarrerAsync("128");
+        var loin = StandInPbx.Sonner("128", "0612345678");
+        // Keys pressed before answering reach nobody.
+        Taper(engine, "12");
+        Assert.Empty(loin.Dtmf);
+
+        // Once in line, a key goes through, which shows the far-end handle itself works.
+        Assert.True(await engine.AnswerAsync());
+        Taper(engine, "3");
+        Assert.Equal([(byte)3], loin.Dtmf);
+
+        // After the far end hangs up, later keys are dropped without an exception.
+        loin.Raccrocher();
+        Taper(engine, "4");
+        Assert.Equal([(byte)3], loin.Dtmf);
+        await engine.StopAsync();
+    }
+
+    [Fact]
     public async Task Refuser_repond_Decline_et_termine_l_appel()
     {
         var engine = await DemarrerAsync("110");
@@ -286,4 +347,13 @@
         await using var engine = new SipSorceryEngine();
         Assert.Null(await engine.DialAsync("0612345678"));
     }
+
+    [Fact]
+    public async Task Une_touche_sans_appel_est_ignoree()
+    {
+        // With no engine started and no call, SendDtmf has nothing to send and must not throw.
+        await using var engine = new SipSorceryEngine();
+        Taper(engine, "1#");
+        Assert.Null(engine.CurrentCall);
+    }
 }
